The two survival messages carry their records only as raw arrays, so anyone who wants the top level for one type or the best star for one stage has to search by hand. Let each message answer that directly, giving 0 when no record exists. Existing fields must stay usable as they are.

toc_player_survival_data exposes types_data, and toc_player_stage_survival_data exposes list, both as plain public arrays. Each entry is identified by its own field, type in one case and stage_id in the other, but neither message offers a way to ask by that identifier. A reader who wants one value has to loop, compare and decide what a missing entry means. Those decisions probably end up slightly different from one screen to the next.

I want the lookup on the message that owns the array, as a method taking the identifier and returning the number. Replacing the arrays with dictionaries would make lookups faster, but it would change the type of public fields that other code may index or iterate. A linear scan is enough for lists of this kind, which are probably short, and it keeps no second structure to hold in step with the array. max_stage is no substitute on the stage side: it is a single number and says nothing about the star for a given stage.

With stage entries (3, 2) and (4, 1), finding the star for stage 4 today means scanning, because list[4] is a position and throws on a two-element array. With the method, stage 4 gives 1 and stage 5 gives 0. Likewise, a types_data holding only "normal" at 12 gives 12 for "normal" and 0 for "hard". String comparison is exact, so "Normal" also gives 0.

Returning 0 means an absent record and a stored 0 look the same. That suits display and comparison, and a caller who needs the distinction still has the array; the comments state the fallback. If an identifier appears twice, the first entry wins. An empty array falls through to 0, while calling either method before the array is assigned fails with a null reference, just as looping over the field does. Tests should pin a match that is not in first position, a missing identifier and an empty array for both messages.

@@ -369,6 +369,17 @@
     public int daily_reward_cnt;
     public p_survival_type_data[] types_data;
 
+    /// <summary>
+    /// Returns the top_level recorded for the given type, or 0 when types_data has no entry for it.
+    /// </summary>
+    public int GetTopLevel(string type)
+    {
+        foreach (var typeData in types_data)
+            if (typeData.type == type)
+                return typeData.top_level;
+        return 0;
+    }
+
     public override string Typ
     {
         get
@@ -787,6 +798,17 @@
     public stage_survival_info[] list;
     public int max_stage;
 
+    /// <summary>
+    /// Returns the best_star recorded for the given stage, or 0 when list has no entry for it.
+    /// </summary>
+    public int GetBestStar(int stage_id)
+    {
+        foreach (var survivalInfo in list)
+            if (survivalInfo.stage_id == stage_id)
+                return survivalInfo.best_star;
+        return 0;
+    }
+
     public override string Typ
     {
         get
